When deleting the account fails, the screen that opened the leave confirmation never finds out. A wrong nickname or a failed leave request only brings the popup back. The caller hears only about success. Callers should be able to learn, optionally, about each failed attempt and whether the nickname did not match or the request failed, for example to track it or adjust their own screen. Existing callers should behave as they do today.

Today `Params` carries only `deletedCallback`, and it is fired from `OnComplete` once the success notice is dismissed. `OnDelete` has two ways to fail, and neither reaches the caller. If `UserControl.Nickname` does not equal the typed name, a notice opens, and its dismissal calls `Show()` and empties `NicknameInput`. If `handle.isSucceed` is false, the loading indicator completes and `Show()` runs, with nothing else. The opener, `UserInfoPopup`, which builds a `LeaveMemberPopup.Params`, only hands over the success delegate, so it cannot tell "still trying" apart from "gave up".

I want an optional second delegate next to `deletedCallback`. It should carry a small reason value, so one callback covers both failure paths, and a caller that ignores it sees no difference. I considered adding two separate delegates, one per failure path. One delegate with a reason enum is smaller for callers and matches the existing `OnDeletedCallback` shape. Adding a public field to `Params` and nested types to `LeaveMemberPopup` is source-compatible. Code that does `new LeaveMemberPopup.Params()` and sets `deletedCallback` still compiles, and `failedCallback` is simply null.

The callback should fire after the popup is usable again, so a handler sees the same state the user sees. On a mismatch, that means inside the notice's dismissal delegate, after `Show()` and after the input is cleared. On a request failure, it means right after `Show()`. A small private helper reads `failedCallback` from `ParamBuffer` at the moment of failure and skips it when null, the same way `OnComplete` handles `deletedCallback`. That keeps both call sites to one line. The success path is left alone: `deletedCallback` still fires only from `OnComplete`, and the failure callback is never called there.

Some examples. Suppose the signed-in nickname is "alpha" and the user types "alphb". Today the mismatch notice appears, its dismissal reshows the popup with an empty input, and nothing else happens. Afterwards the same sequence runs and then `failedCallback` receives `NicknameMismatch`. Now suppose the user types "alpha" and the server rejects the request. Today the popup just reappears. Afterwards it reappears and `failedCallback` receives `RequestFailed`. In both cases `deletedCallback` is not called, as before. If `failedCallback` was never set, both paths behave exactly as they do now. Repeated failures fire the callback once per attempt, because each attempt goes through `OnDelete` again.

A test should open the popup with a recording `failedCallback`. It should type a valid nickname that differs from the signed-in one, press delete, dismiss the notice, and check that exactly one `NicknameMismatch` was recorded and that the input is empty. A second case with a forced failed leave request should record `RequestFailed`. The existing validation assertions on `Verify.text` and `BtnDeleteAsCommon.IsEnable` are unaffected, since `OnUpdateValidation` does not change.

@@ -24,9 +24,17 @@
 	public class LeaveMemberPopup : Popup {
 		public class Params : Popup.Params {
 			public OnDeletedCallback deletedCallback;
+			// Optional; called each time an attempt fails and this popup is shown again.
+			public OnFailedCallback failedCallback;
 			public Params() {}
 		}
 		public delegate void OnDeletedCallback();
+
+		public enum FailReason {
+			NicknameMismatch,
+			RequestFailed
+		}
+		public delegate void OnFailedCallback(FailReason reason);
 
 		#region Leave
 		protected override void OnBuild ()
@@ -151,6 +159,7 @@
 					else {
 						// show
 						Show();
+						NotifyFailed(FailReason.RequestFailed);
 					}
 				}, LoginControl.Auth, LoginControl.AccountCode, LoginControl.LoginAccessToken);
 			}
@@ -166,7 +175,16 @@
 					// The input is emptied after reshowing, so the button returns to disabled on
 					// the next label update.
 					NicknameInput.text = string.Empty;
+					NotifyFailed(FailReason.NicknameMismatch);
 				});
+			}
+		}
+
+		private void NotifyFailed(FailReason reason) {
+			// Read at the time of failure, like deletedCallback in OnComplete; a null callback is skipped.
+			LeaveMemberPopup.OnFailedCallback cb = ((Params)ParamBuffer).failedCallback;
+			if (cb != null) {
+				cb.Invoke(reason);
 			}
 		}
 
